The metadata control loses the current step when the step is set before the control has a view model. SetCurrentStep returns normally, nothing is stored, and the view model that arrives later never learns which step is active. The host therefore has to get the order exactly right, with no sign when it is wrong.

A step set early should reach the metadata view model once one is in place, replacing whatever step that model holds. If several steps are set early, the last one counts. Setting a step with the view model already present should work as today.

SetCurrentStep does its work only inside a check that DataSource is not null. There is no other branch, so with no view model the argument is simply dropped. The method returns void and throws nothing, which means a host that calls it too early cannot tell that call from a successful one. The comment at the top of the class says as much: the method only has an effect after a view model is in place.

The cause is that the control has nowhere to keep a step. The only place a step can live is CurrentStep on the view model, and InitializeViewSource builds that model with new MetadataContentViewModel() and assigns it to DataSource. Whatever was passed in before that moment has no link to the new object. I know that the program constructs this control with no arguments, alongside several other views, so there is a period after construction in which no view model of its own has been assigned, and an early call is easy to make.

The fix belongs in the control, since it sees both events: the step arriving and the view model arriving. I keep the step in a private field, and when a MetadataContentViewModel becomes the DataContext I pass it on. One alternative is to have SetCurrentStep create a view model when none exists. I reject that because InitializeViewSource would then replace that model with a fresh one and the step would be lost again, and because setting a step should not decide which model the control uses.

The next question is where to notice the arrival. Applying the step inside InitializeViewSource would cover only that route, and applying it in the DataSource setter would miss anyone who assigns DataContext directly. The setter does nothing except assign DataContext, so listening to DataContextChanged covers the setter, InitializeViewSource and direct assignment with one piece of code. I subscribe in the constructor, after InitializeComponent. No caller can have set a step by then, so nothing is missed.

DataContext in WPF is also inherited from parent elements, so the event can fire with objects that have nothing to do with this control. The handler therefore uses a soft cast on the new value and acts only on a MetadataContentViewModel. A null or an unrelated object leaves the step waiting. The DataSource getter returns null for a context that is not an IViewModel, so a step set while such a context is inherited takes the waiting route too, where today it is skipped. The comment in that getter has to say so.

I leave one case alone. If the context is an IViewModel of another type, DataSource is not null and the explicit cast in SetCurrentStep throws an InvalidCastException. That is a wiring mistake in the host, and quietly storing the step would hide it. The cast and its comment stay as they are. The null test in front of it names DataSource twice, and since I am giving that condition a second branch I write it once.

Take a concrete sequence: a new control with no context, SetCurrentStep(stepA), then InitializeViewSource(). Under the present lines the first call does nothing and the new model keeps whatever CurrentStep its constructor gives it. With the new lines stepA is stored, assigning the model raises DataContextChanged, and the model's CurrentStep is set to stepA before InitializeViewSource returns. With SetCurrentStep(stepA), SetCurrentStep(stepB) and then the model, only stepB is delivered, because a step describes the present position and an older one is of no use.

In the usual order, InitializeViewSource() and then SetCurrentStep(stepA), the model receives stepA directly both today and afterwards, and nothing is stored. The waiting step is handed over once and then forgotten, so a second InitializeViewSource() gives a model without the earlier step, just as it does now. Carrying the step over to every later model would be a different feature, and it would alter what hosts that reinitialise the control get today.

I track waiting with a separate boolean instead of testing the stored step for null. A host may pass null on purpose to clear the step, and that request deserves the same treatment as any other. The flag is reset before CurrentStep is assigned, so if that assignment leads to another context change the same step is not delivered twice. One visible consequence is that a model which already carries its own CurrentStep has it overwritten when a step is waiting. That follows from the host having explicitly asked for that step.

Tests should pin down the early call followed by InitializeViewSource, the same with DataContext assigned directly, two early calls where the last wins, and an unrelated context arriving between the step and the real model. One more should check that a second fresh model does not receive a step that has already been delivered. These need an STA thread because they construct a WPF control. They also read CurrentStep back, so it has to be checked that the property has an accessible getter, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch on or off every metadata row shown in the grid from one checkbox, and links
  * the control to its view model through DataContext. InitializeViewSource creates a fresh
- * MetadataContentViewModel, and SetCurrentStep only has an effect after a view model is in place.
- * Until then, the checkbox handler does nothing.
+ * MetadataContentViewModel. A step passed to SetCurrentStep before a view model is in place is kept
+ * and handed over once a MetadataContentViewModel arrives. Until then, the checkbox handler does
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,26 @@
     public partial class MetadataContent : UserControl, IView
     {
         /// <summary>
+        /// Step that was set before a view model was in place
+        /// </summary>
+        private Entities.ProgressBarItem pendingStep;
+
+        /// <summary>
+        /// True while pendingStep waits for a view model. Kept apart from the step itself, so that an
+        /// empty step can wait as well.
+        /// </summary>
+        private bool hasPendingStep;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MetadataContent()
         {
             InitializeComponent();
+
+            // Covers every way a view model can arrive: DataSource, InitializeViewSource or a
+            // DataContext that is assigned directly.
+            this.DataContextChanged += MetadataContent_DataContextChanged;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -66,8 +82,8 @@
                 {
                     return (IViewModel)this.DataContext;
                 }
-                // Returning null for a non-IViewModel DataContext makes SetCurrentStep skip its
-                // update.
+                // Returning null for a non-IViewModel DataContext makes SetCurrentStep keep the
+                // step until a view model arrives.
                 return null;
             }
             set { this.DataContext = value; }
@@ -76,20 +92,47 @@
         public void InitializeViewSource()
         {
             MetadataContentViewModel viewModel = new MetadataContentViewModel();
+            // This also hands over a step that was set before the view model existed.
             DataSource = viewModel;
         }
 
         #endregion
 
+        /// <summary>
+        /// Sets the current step on the view model. Without a view model the step is kept and handed
+        /// over when a MetadataContentViewModel becomes the DataContext.
+        /// </summary>
         public void SetCurrentStep(Entities.ProgressBarItem currentStep)
         {
-            if ((this.DataSource != null) && (this.DataSource != null))
+            if (this.DataSource != null)
             {
                 // The cast assumes DataSource is a MetadataContentViewModel, as set by
                 // InitializeViewSource.
                 MetadataContentViewModel viewModel = (MetadataContentViewModel)this.DataSource;
                 viewModel.CurrentStep = currentStep;
             }
+            else
+            {
+                // Only the latest step counts, so it replaces one that is already waiting.
+                pendingStep = currentStep;
+                hasPendingStep = true;
+            }
+        }
+
+        private void MetadataContent_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // DataContext can be inherited from a parent, so any other type leaves the step waiting.
+            MetadataContentViewModel viewModel = e.NewValue as MetadataContentViewModel;
+
+            if ((viewModel != null) && hasPendingStep)
+            {
+                // Reset first, so that the step is handed over only once.
+                Entities.ProgressBarItem step = pendingStep;
+                pendingStep = default(Entities.ProgressBarItem);
+                hasPendingStep = false;
+
+                viewModel.CurrentStep = step;
+            }
         }
     }
 }
